The arena fighter's attack pacing is fixed in code. The cooldown between attacks is always 2, 3 or 4 seconds, and after each attack there is a fifty-fifty chance that it backs off. The swing and the retreat each last one second, and the retreat always moves at 3 units per second with the Run clip reversed at 1.5x. Designers cannot make one fighter more aggressive or more cautious than another without editing the script. These values should be adjustable per fighter in the inspector, and the current defaults should keep today's behaviour exactly.

The fighter's rhythm comes from a few numbers written inline. `Start` and the `Attack` coroutine both set `coolTime = Random.Range(2, 5)`. That is the integer overload, so the cooldown is 2, 3 or 4 seconds. `Attack` rolls `Random.Range(0, 2)` to choose between idling (0) and retreating (1). It waits `WaitForSeconds(1f)` before that choice and another `WaitForSeconds(1f)` before it turns chasing back on. `BackWalk` sets the Run state's speed to `-1.5f` and calls `EnemyMove(3f, dumrotate, -1f)`. None of these can be changed per instance, although the neighbouring speed, damping and range values are already public fields.

I want the new settings to follow the same pattern as `speed`, `Damping` and `maxTime`: public fields next to them, each with a short summary. There will be seven. `minCoolTime` and `maxCoolTime` are ints, so the rolled cooldown stays a whole number of seconds as it is today. `retreatChance` is a probability. `attackRecoverTime` and `retreatTime` are the two waits. `retreatSpeed` and `retreatAniSpeed` control the backing-off motion. With the defaults 2, 4, 0.5, 1, 1, 3 and 1.5, every existing expression is reproduced.

I keep the cooldown as an int range and do not switch to floats, because the present roll can only produce integers. With int fields and `Random.Range(low, high + 1)`, the defaults call exactly `Random.Range(2, 5)`, the same call as now, and `maxCoolTime` is inclusive. A designer who types 4 gets 4 as a possible value, which matches the summary I write for the field.

Because the roll happens in two places, I move it into one private helper, `RollCoolTime`, and call it from both `Start` and `Attack`. This also gives one place to protect against bad values. `low` is clamped to at least zero and `high` to at least `low`. If a script sets `maxCoolTime` below `minCoolTime`, the integer `Random.Range` therefore never receives a reversed range.

There is a coupling that fixed numbers have been hiding. `Attack` keeps `isChase` false for `attackRecoverTime + retreatTime`, which is 2 seconds by default, and the shortest cooldown is also 2. A new attack can only start once `coolTime` has dropped below zero, so by then the previous coroutine has essentially finished. If a designer sets a 1-second cooldown but keeps the two 1-second phases, a second `Attack` would begin while the first is still running. The old coroutine would then switch chasing back on and clear `isBack` in the middle of the new attack.

To stop the next attack from starting well before the previous one ends, `RollCoolTime` returns `Mathf.Max(rolled, attackRecoverTime + retreatTime)`. With the defaults this is `Max(2, 2)`, `Max(3, 2)` or `Max(4, 2)`, so nothing changes. With min and max both 1 and both phases at 1, the old code cannot express this setup at all, and the new code yields 2 rather than 1. With both phases at 0.5 and min and max at 1, it yields 1. The floor is only noticeable when the configuration would otherwise let attacks pile up.

For the retreat choice I replace the integer coin with `Random.value < retreatChance`, and I put the result in a bool `retreat` because it now only decides between two branches. `Random.value` is inclusive of 1, so a chance of exactly 1 could in rare cases miss. I therefore short-circuit with `retreatChance >= 1f ||`, so "always retreat" really means always. A chance of 0 can never pass `< 0`, so "never retreat" already holds. With 0.5, the split is the same fifty-fifty as before.

The draw order stays the same. The retreat roll comes first, then `dumrotate`, then the cooldown roll, then `RandomAttack`, and there is still exactly one draw for the retreat. The retreat draw now reads a float instead of an int, though, so a run with a fixed seed will probably make different retreat choices than before, even though the odds are identical. A test that relied on a seeded sequence of retreats would need to be checked.

`BackWalk` now uses `-retreatAniSpeed` for the Run state and `retreatSpeed` for `EnemyMove`. The direction, local x of `dumrotate` and local z of -1, is unchanged. I store the animation speed as a positive magnitude and negate it at the point of use, because "backwards" is what the retreat means. That way a designer cannot accidentally make the fighter run forwards while moving backwards. The end of `Attack` still restores the Run speed to `1f`. I leave that as it is, since changing what the speed returns to is outside this task.

I also add an `OnValidate` so the inspector cannot hold nonsense. It clamps `minCoolTime` to zero or more and `maxCoolTime` to at least `minCoolTime`, clamps `retreatChance` into 0 to 1, and makes the two times and both retreat speeds non-negative. This only runs in the editor and does not replace the clamping inside `RollCoolTime`. Callers such as tests set fields from code, and `OnValidate` is probably not invoked for those assignments.

Several comments would become false, and I update them. The summary on `coolTime` says it is "reset to 2, 3 or 4". It will now describe the range coming from `minCoolTime` and `maxCoolTime`. The comment in `BackWalk` names 1.5x and 3 units per second. It will name the two new fields. The timeline summary on `Attack` speaks of 1 s and 2 s and "ran 0 / ran 1". It will be rewritten in terms of `attackRecoverTime`, `retreatTime` and `retreatChance`.

Callers are unaffected. `FightPlaceEvent` sets `isChase = true` on this component, `FightBoom` fetches it, and the arena tests assign `aClip`, `cbtPrefab` and `hitFx`. All of those members keep their names and types, and the new fields have initialisers, so a component added in a test starts with the default pacing. `Update`'s comment that `Attack` resets `coolTime` at once, so only one coroutine starts per cooldown, remains true, because `Attack` still assigns `coolTime` before its first yield.

Edge cases I have checked: a zero `attackRecoverTime` makes the idle or retreat choice happen on the frame after the attack starts, because `WaitForSeconds(0)` still yields once. A zero `retreatTime` ends the retreat almost immediately. A zero `minCoolTime` and `maxCoolTime` together with zero phases gives a cooldown of 0. `Update` then decrements it below zero on the next frame, so the fighter can attack on every contact. That is what such a setting asks for.

A test should pin down the following. With default fields, the cooldown after `Start` is one of 2, 3 or 4. A `retreatChance` of 0 never sets the backing-off state during an attack, and a chance of 1 always does. After `BackWalk`, the Run state's speed equals `-retreatAniSpeed`. With min and max cooldown at 1 and the phases left at 1, the rolled cooldown is 2.

@@ -45,6 +45,41 @@
 
 	public float speed = 2.0f;
 
+	/// <summary>
+	/// Shortest cooldown between attacks, in whole seconds.
+	/// </summary>
+	public int minCoolTime = 2;
+
+	/// <summary>
+	/// Longest cooldown between attacks, in whole seconds; the roll includes this value.
+	/// </summary>
+	public int maxCoolTime = 4;
+
+	/// <summary>
+	/// Chance from 0 to 1 that an attack is followed by a retreat instead of standing idle.
+	/// </summary>
+	public float retreatChance = 0.5f;
+
+	/// <summary>
+	/// Seconds the attack plays before the fighter idles or starts retreating.
+	/// </summary>
+	public float attackRecoverTime = 1.0f;
+
+	/// <summary>
+	/// Seconds the idle or retreat lasts before chasing resumes.
+	/// </summary>
+	public float retreatTime = 1.0f;
+
+	/// <summary>
+	/// Units per second the fighter backs away while retreating.
+	/// </summary>
+	public float retreatSpeed = 3.0f;
+
+	/// <summary>
+	/// Playback speed of the Run animation while retreating; it is played backwards.
+	/// </summary>
+	public float retreatAniSpeed = 1.5f;
+
 
 	private Vector3 moveDirection = Vector3.zero;
 
@@ -64,7 +99,8 @@
 	private float distance;
 	private CharacterController controller;
 	/// <summary>
-	/// Seconds until the next attack may start, reset to 2, 3 or 4 and counted down in Update.
+	/// Seconds until the next attack may start, rolled by RollCoolTime between minCoolTime and
+	/// maxCoolTime and counted down in Update.
 	/// </summary>
 	private float coolTime;
 	private FightPlaceEvent fEvent;
@@ -106,7 +142,7 @@
 	}
 
 	void Start () {
-		coolTime = Random.Range(2, 5);
+		coolTime = RollCoolTime();
 		GetComponent<Animation>()["Idle"].speed = idleAniSpeed;
 		
 		GetComponent<Animation>()["Die"].speed = dieAniSpeed;
@@ -114,6 +150,18 @@
 		GetComponent<Animation>()["Run"].speed = runAniSpeed;
 	}
 
+
+	// Keeps inspector values usable: the cooldown range stays ordered, the retreat chance stays a
+	// probability and the times and speeds stay non-negative.
+	void OnValidate () {
+		minCoolTime = Mathf.Max(0, minCoolTime);
+		maxCoolTime = Mathf.Max(minCoolTime, maxCoolTime);
+		retreatChance = Mathf.Clamp01(retreatChance);
+		attackRecoverTime = Mathf.Max(0f, attackRecoverTime);
+		retreatTime = Mathf.Max(0f, retreatTime);
+		retreatSpeed = Mathf.Max(0f, retreatSpeed);
+		retreatAniSpeed = Mathf.Max(0f, retreatAniSpeed);
+	}
 
 	void Update () {
 		// dumPos is reassigned whenever FightPlaceEvent activates a new monster, so distance
@@ -228,39 +276,47 @@
 
 	public void BackWalk()
 	{
-		// Plays Run backwards at 1.5x while moving along local -z at 3 units per second with
-		// dumrotate as local x; Attack restores the Run speed to 1 afterwards.
-		GetComponent<Animation>()["Run"].speed = -1.5f;
-		EnemyMove(3f, dumrotate, -1f);
+		// Plays Run backwards at retreatAniSpeed while moving along local -z at retreatSpeed units
+		// per second with dumrotate as local x; Attack restores the Run speed to 1 afterwards.
+		GetComponent<Animation>()["Run"].speed = -retreatAniSpeed;
+		EnemyMove(retreatSpeed, dumrotate, -1f);
 		GetComponent<Animation>().CrossFade("Run");
 	}
 	
 	/// <summary>
-	/// Timeline: at 0 s chasing stops, the cooldown resets and an attack plays; at 1 s it idles
-	/// (ran 0) or starts retreating (ran 1); at 2 s chasing resumes and any retreat ends.
+	/// Timeline: at 0 s chasing stops, the cooldown resets and an attack plays; after
+	/// attackRecoverTime it idles or, with probability retreatChance, starts retreating; after a
+	/// further retreatTime chasing resumes and any retreat ends.
 	/// </summary>
 	private IEnumerator Attack()
 	{
-		int ran = Random.Range(0, 2);
+		bool retreat = retreatChance >= 1f || Random.value < retreatChance;
 		dumrotate = Random.Range(-1.0f, 1.0f);
 		isChase = false;
-		coolTime = Random.Range(2, 5);
+		coolTime = RollCoolTime();
 		RandomAttack();
-		yield return new WaitForSeconds(1f);
-		switch (ran) 
-		{
-		case 0:
+		yield return new WaitForSeconds(attackRecoverTime);
+		if(retreat)
+			isBack = true;
+		else
 			GetComponent<Animation>().Play("Idle");
-			break;
-		case 1:
-			isBack = true;
-			break;
-		}
-
-		yield return new WaitForSeconds(1f);
+
+		yield return new WaitForSeconds(retreatTime);
 		GetComponent<Animation>()["Run"].speed = 1f;
 		isChase = true;
 		isBack = false;
+	}
+
+	/// <summary>
+	/// Rolls a whole-second cooldown from minCoolTime to maxCoolTime inclusive, never shorter than
+	/// one full Attack so the next attack does not begin while the previous one is still running.
+	/// </summary>
+	private float RollCoolTime()
+	{
+		int low = Mathf.Max(0, minCoolTime);
+		int high = Mathf.Max(low, maxCoolTime);
+		float rolled = Random.Range(low, high + 1);
+		return Mathf.Max(rolled, attackRecoverTime + retreatTime);
 	}
 	
 	//이동
